A PK level supplies a start and a stop point for the camera, but the start point has no effect: the view opens on the stop point and then jumps to the player's hero as soon as it has loaded. Give the fight a proper opening, where the camera travels from the start point to the stop point and on to the hero before combat begins. Its timing should be adjustable, a tap should cut it short, and other players must not start while someone is still watching. Levels lacking either point should open as they do today.

The level script hands this controller both a start and a stop position for the camera, yet Start only ever looks at cameraStopPoint. It places the camera there at once, and the load callback for the main player's hero then moves it again with UpdateTargetPosImmediate. So the start position a level designer sets does nothing, and the player sees a still view followed by a hard cut whose moment depends on how fast the hero loads.

What I want is a short opening in two legs: from cameraStartPoint to cameraStopPoint, then from there to the hero. It belongs in this class because everything it has to agree with is here: the count of pending loads, the hero's arrival, the message that tells the server this side has loaded, and the condition that unpauses the fight.

The delicate part is not the camera but the start of the fight. If the opening only delayed the local unpause, this client would send its start message when loading ends, and another client could begin fighting while this player still watches the camera move. So the message has to wait as well. When the last load ends during the opening I note that a report is owed, and the end of the opening sends it. Remote players then probably keep waiting on this one through the same readiness check that Update applies here.

An alternative is to run the move purely as decoration and abandon it the moment everything is ready. That leaves the start time alone, but on a fast device with quick loads the opening would last a few frames and then cut, which is close to the behaviour I want to remove. Holding both the report and the start gives every player the same full opening, at the cost of a later start. That cost is a visible change and is intended.

For timing I prefer a small stage value and an accumulated time driven from Update over a coroutine. Update already owns the wait before the fight, so the order within a frame is plain: advance the opening, then test whether the fight may start. It also means that disabling the component stops the opening along with everything else, which a coroutine would not do by itself.

The clock needs care because the opening runs while FightMgr.pause is true. I have not checked whether that pause touches the time scale. If it does, scaled time would stand still and the opening would never finish, so I use Time.unscaledDeltaTime. Unscaled time has the opposite flaw, since one long loading frame could swallow the whole move, so I cap each step at Time.maximumDeltaTime.

Take a start point at x = 0, a stop point at x = 10 and a hero that appears at x = 14. Today the camera targets 10 from the first frame and jumps to 14 when the hero loads. With a sweep of 2 seconds, the target begins at 0, is at 1.5625 after half a second because the motion is eased, reaches 5 after one second and 10 after two. With 0.8 seconds for the second leg it is at 12 halfway through and ends on 14.

Loading may take longer than the sweep. If the hero needs 5 seconds, the camera arrives at the stop point after 2, rests there, and begins the second leg only once the hero exists, so the opening ends at about 5.8 seconds. If all loads finish at 0.6 seconds instead, the start message that goes out at 0.6 today goes out at about 2.8. If the hero is present but another warrior is still loading when the opening ends, the load callback sends the message itself, exactly as it does now.

There is also the case where no hero ever arrives, for instance when the main player is in neither team. Today the start message still goes out once the loads are done, even though the local fight does not begin without an active warrior. An opening that waited forever for a hero would withhold that message and could leave other players stuck. So when nothing is loading any more and there is still no hero, the opening ends at the stop point and the owed report is sent.

The load callback must not fight with the sweep. Its immediate move to the hero therefore applies only when no opening is running. The rest of that branch, such as setting activeWarrior and isControlled, stays where it is, because the second leg relies on activeWarrior. The opening state also has to be set in Start before SpawnTeam runs, in case a cached load calls back straight away.

A tap or click ends the opening immediately, through the same path as its natural end, so the camera lands on the hero if there is one and the owed report goes out. Skipping while warriors are still loading falls back to today's behaviour from that point. Skipping does not force anyone else to begin, since the other side holds its own report until its own opening is over. Any press counts, including one on an on-screen control, which seems acceptable while the fight is paused. A flag turns skipping off.

OnPKFinish can arrive while the camera is still moving. The component is disabled there, so the opening would otherwise freeze halfway and a late hero load would no longer bring the camera over. I end it explicitly and drop an owed start report first, because announcing readiness for a fight that is already finished makes no sense.

The defaults are 2 seconds, 0.8 seconds and skippable. A level with both points gets the opening without further work, and a sweep duration of zero or less, or a missing point, leads to the existing placement at the stop point with no delay and no change to when the message is sent. A zero second leg cuts straight to the hero. The level script adds this component at run time, so a level that wants other values has to assign them there. Two comments about what the fight waits for, and the one about when the start message goes out, become incomplete and need to say more. One thing still to check is whether the level's remaining time already runs during the wait, since the opening lengthens it.

Tests should pin down the order of events more than the exact camera curve. With quick loads, the fight stays paused and no start message goes out until the opening ends, and then exactly one does. With a slow hero the camera rests at the stop point. With a missing start point the message follows the last load directly. A skip before loading ends must not send anything early, and a finish during the opening must send no start message for a report that was being held.

@@ -23,6 +23,20 @@
     public Transform cameraStartPoint;
     public Transform cameraStopPoint;
     public bool isTeamLeft = true;
+    /// <summary>
+    /// Seconds the opening camera move takes from cameraStartPoint to cameraStopPoint. Zero or less
+    /// turns the whole opening off, and so does a missing point.
+    /// </summary>
+    public float introDuration = 2f;
+    /// <summary>
+    /// Seconds the camera then takes from cameraStopPoint to the player's hero. Zero or less cuts
+    /// straight to the hero.
+    /// </summary>
+    public float introFocusDuration = 0.8f;
+    /// <summary>
+    /// Lets a tap or click cut the opening short.
+    /// </summary>
+    public bool introSkippable = true;
 
     bool _isRobot;
     LookTargetCamera cameraController;
@@ -43,6 +57,27 @@
     float elapsed;
 
     /// <summary>
+    /// The legs of the opening camera move. Sweep runs between the two camera points, Focus runs
+    /// from the stop point to the player's hero, and None means no opening is playing.
+    /// </summary>
+    enum IntroStage
+    {
+        None,
+        Sweep,
+        Focus
+    }
+
+    IntroStage introStage = IntroStage.None;
+    /// <summary>
+    /// Seconds spent in the current leg of the opening.
+    /// </summary>
+    float introTime;
+    /// <summary>
+    /// Set when the loads end during the opening. EndIntro then sends the start message.
+    /// </summary>
+    bool startReportHeld;
+
+    /// <summary>
     /// Turning this on hands the other side's already loaded warriors to local AI. Warriors that
     /// load later are caught by the isRobot check in the SpawnTeam callback.
     /// </summary>
@@ -79,12 +114,19 @@
     {
         GameMode.fightMode = Fight_Mode.PK;
         FightMgr.IsGameOver = false;
-        // The fight stays paused until Update finds every load finished, the player's hero present
-        // and every awaited player ready.
+        // The fight stays paused until Update finds the opening over, every load finished, the
+        // player's hero present and every awaited player ready.
         FightMgr.pause = true;
         cameraController = (gameCamera != null ? gameCamera : Camera.main).gameObject.AddMissingComponent<LookTargetCamera>();
         cameraController.distance = distance;
-        if (cameraStopPoint != null)
+        if (cameraStartPoint != null && cameraStopPoint != null && introDuration > 0f)
+        {
+            // Set before the warriors spawn, so that their load callbacks already see the opening.
+            introStage = IntroStage.Sweep;
+            introTime = 0f;
+            cameraController.UpdateTargetPosImmediate(cameraStartPoint.position);
+        }
+        else if (cameraStopPoint != null)
         {
             cameraController.UpdateTargetPosImmediate(cameraStopPoint.position);
         }
@@ -140,7 +182,11 @@
                     FightMgr.Instance.activeWarrior = warrior;
                     warrior.isControlled = true;
                     KofJoystickEvent.OnWarriorLoaded(warrior);
-                    cameraController.UpdateTargetPosImmediate(warrior.transform.position);
+                    // During the opening the camera reaches the hero through UpdateIntro.
+                    if (introStage == IntroStage.None)
+                    {
+                        cameraController.UpdateTargetPosImmediate(warrior.transform.position);
+                    }
                 }
                 else if (player.pid < 0 || isRobot)
                 {
@@ -150,14 +196,86 @@
                 {
                     warrior.SetMovementType(MovementTypes.NetNormal);
                 }
-                // When the last pending load ends, the start message goes to the server.
+                // When the last pending load ends, the start message goes to the server. While the
+                // opening plays it is held back, so that nobody starts against a player who is
+                // still watching.
                 if (spawning == 0)
                 {
-                    msg.MsgPK pk = new msg.MsgPK();
-                    pk.CreatePKStart(Player.mainPlayer.pid, 0);
-                    pk.SendMsg();
+                    if (introStage == IntroStage.None)
+                    {
+                        SendStartReport();
+                    }
+                    else
+                    {
+                        startReportHeld = true;
+                    }
                 }
             });
+        }
+    }
+
+    static void SendStartReport()
+    {
+        msg.MsgPK pk = new msg.MsgPK();
+        pk.CreatePKStart(Player.mainPlayer.pid, 0);
+        pk.SendMsg();
+    }
+
+    void UpdateIntro()
+    {
+        if (introSkippable && Input.GetMouseButtonDown(0))
+        {
+            EndIntro();
+            return;
+        }
+        // The fight is paused here, so unscaled time is used. The cap keeps one long loading frame
+        // from swallowing the whole move.
+        introTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (introStage == IntroStage.Sweep)
+        {
+            cameraController.UpdateTargetPosImmediate(IntroPoint(cameraStartPoint.position, cameraStopPoint.position, introDuration));
+            if (introTime >= introDuration)
+            {
+                introStage = IntroStage.Focus;
+                introTime = 0f;
+            }
+            return;
+        }
+        Warrior hero = FightMgr.Instance.activeWarrior;
+        if (hero == null)
+        {
+            // The camera rests at the stop point while the hero loads. With no load left there is
+            // no hero to wait for.
+            introTime = 0f;
+            if (spawning == 0)
+            {
+                EndIntro();
+            }
+            return;
+        }
+        if (introTime >= introFocusDuration)
+        {
+            EndIntro();
+            return;
+        }
+        cameraController.UpdateTargetPosImmediate(IntroPoint(cameraStopPoint.position, hero.transform.position, introFocusDuration));
+    }
+
+    Vector3 IntroPoint(Vector3 from, Vector3 to, float duration)
+    {
+        return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, introTime / duration));
+    }
+
+    void EndIntro()
+    {
+        introStage = IntroStage.None;
+        Warrior hero = FightMgr.Instance.activeWarrior;
+        cameraController.UpdateTargetPosImmediate(hero != null ? hero.transform.position : cameraStopPoint.position);
+        // With loads still pending, the last load callback sends the message instead.
+        if (startReportHeld && spawning == 0)
+        {
+            startReportHeld = false;
+            SendStartReport();
         }
     }
 
@@ -192,6 +310,12 @@
         FightMgr.IsGameOver = true;
         FightMgr.StopAllUnits();
         KofJoystickEvent.SetVisible(false);
+        if (introStage != IntroStage.None)
+        {
+            // The fight is already over, so a held start message is dropped.
+            startReportHeld = false;
+            EndIntro();
+        }
         // Disabling the component stops Update and makes the bottom panel's enabled check false.
         enabled = false;
         if (LevelPK.current != null)
@@ -208,9 +332,13 @@
         }
         if (!started)
         {
-            // Waits for all loads, the player's hero and every awaited player. Only then is the
-            // fight unpaused.
-            if (spawning > 0 || FightMgr.Instance.activeWarrior == null || !new List<bool>(waitFlag.Values).TrueForAll(f => f))
+            if (introStage != IntroStage.None)
+            {
+                UpdateIntro();
+            }
+            // Waits for the opening, all loads, the player's hero and every awaited player. Only
+            // then is the fight unpaused.
+            if (introStage != IntroStage.None || spawning > 0 || FightMgr.Instance.activeWarrior == null || !new List<bool>(waitFlag.Values).TrueForAll(f => f))
             {
                 return;
             }
